Cancelling the startup sync only works once the import is running. While the client and backend compatibility checks are still in progress, a cancel request goes to the import service before there is an import to stop. The checks then finish, may still raise their prompts, and the full import starts anyway.

When cancellation is allowed, cancelling during the checks should end the run: no further compatibility prompts, no import, no navigation and no error recorded. The UI must still be refreshed and the completion callback must still fire. Cancelling during the import, or where cancellation is not allowed, should behave as it does today.

A startup run has two phases. First it waits 40 milliseconds, asks whether the client version is compatible, and asks whether the backend is compatible. Then it calls StartSync with a value of 262144 and the import begins. CancelSync knows about the second phase only: it forwards straight to the import service and returns whatever task it gets back.

That leaves a window. During the checks no import has been started by this run, so forwarding a cancel request has nothing of ours to act on. Nothing in the run remembers that the request was made. When the checks end, the code goes into the next try block and calls StartSync unconditionally. The cause is a missing piece of state, not a faulty condition: the first phase has no notion of being cancelled.

The window is not always short. Both queries go through the mediator and probably reach a server, so a slow connection can stretch them. The version callback is awaited too, and if it shows a prompt the phase lasts as long as that prompt is open. The startup page hands the result of CancelSync back to its own caller, so it has to be a truthful answer in this phase as well.

I want the run to own a cancellation source for the length of the checks. It is created right after the gate is taken and published in a field under a lock, and the field is cleared in a finally when the checks end. While the field is set, CancelSync settles the request itself; once it is null, the request goes to the import service exactly as now. The finally matters because SetExternalException is awaited in the catch and could itself throw, and a stale source would make later cancel requests look accepted with no run behind them.

The simplest alternative is a boolean that CancelSync sets and the run reads just before StartSync. That would stop the import, but it would leave a pending query running to its end and would still let the version prompt appear after the user has already given up. Passing a token into the delay and both queries ends the wait early wherever the handlers honour it, and explicit checks after each step cover handlers that ignore it.

I still keep a small flag beside the source, set under the same lock. Cancel can run continuations inline, so I do not want to call it while holding the lock. But if the source were only picked up under the lock and cancelled afterwards, the run could close the window in between and go on to import while CancelSync answers true. Setting the flag at the moment the request is accepted makes the decision atomic: either the request is accepted and the run must stop, or the window is already closed and the service gets the call.

Permission needs care. AllowSynchronizationCancellation exists on this class, and the import service may well enforce the same rule in its own CancelSync, though that has to be checked. If the new path ignored the property, an installation that forbids cancelling could skip its import simply by asking early. So the early path is taken only when the property is true. When it is false, including before the setting is loaded for the first time, the request is forwarded as today.

Exceptions need a distinction as well. CheckCompatibility turns NoInternetAccessException and LoginToServerException into null and lets everything else through to the handler that records it. With a token in play, an OperationCanceledException would take that route and show up as an external failure. I add a catch for it, filtered on the run's own token being cancelled. A request timeout that surfaces as a cancellation without our token being cancelled is still recorded, as it is now. The backend query swallows every exception, so there the outcome must rest on the flag and not on what was thrown.

Take a run where cancelling is allowed and CancelSync arrives while the version query is pending. Today the service's CancelSync is called, the query completes, an incompatible result with an available update invokes the version callback, the backend query follows, and StartSync receives 262144. With the new behaviour CancelSync returns true, the token is cancelled, neither callback is invoked afterwards, StartSync is never called, the UI callback runs, and the completion callback fires from the outer finally before the gate is released.

Now take the same moment with cancelling not allowed. The property is false, so the early path declines, the service's CancelSync is called and its task is returned, and the run goes on to StartSync with 262144. That is the present behaviour, and it should stay that way. A request that arrives after the checks have closed takes the same route whatever the property says.

A callback that is already open when the request comes in is not torn down, because the delegates take no token and changing their signatures would break the startup page. The run waits for it to return and then stops before the backend query. Between clearing the field and calling StartSync there are only a few statements with nothing awaited; a request landing exactly there is forwarded to the service as before. I accept that, since holding a lock across StartSync would mean running another component's code under it.

The checks themselves move into a method of their own. ExecuteAsync already nests several try blocks, and adding token checks at that depth would bury the one decision that matters, whether to go on to the import. With the two queries separated, ExecuteAsync reads as open the window, run the checks, close the window, then either stop or import. The messageless handling of a missing connection and the swallowed backend failure move over unchanged.

The cancelled path sits inside the import phase's try block, so a UI callback that throws is recorded just as one that throws later in that block. A new run resets the flag when it publishes its source, so a cancelled start can be followed by a normal one. A StartAsync call made while the cancelled run is still finishing probably receives that run's task, which seems right, because the run is about to end. IsSyncing keeps its meaning and still reflects the import service alone.

Tests should hold the version query on a completion source, cancel, and assert a true result, no StartSync, no navigation, no recorded exception, and exactly one completion callback. A second case should let the query ignore the token and return an incompatible result with an update available, and assert that the version callback is not invoked. Others should cover cancelling while the version callback is open, cancelling when it is not allowed, an OperationCanceledException with no cancel request, which must still be recorded and followed by the import, and a fresh start after a cancelled one.

@@ -5,6 +5,8 @@
  * StartAsync call made while a run is unfinished gets that same task back, and a semaphore makes
  * runs execute one after another. Failures in either phase are handed to the import service
  * through SetExternalException rather than thrown, and the completion callback always runs.
+ * CancelSync covers both phases: during the compatibility checks it ends the run before the
+ * import starts, and afterwards it is passed on to the import service.
  */
 using miteRen.Common.DTOs.Version;
 using miteRen.Common.Enumerations;
@@ -57,6 +59,20 @@
     private readonly object _syncEorZoiTaskLock = new();
     private Task? _syncEorZoiTask;
 
+    /// <summary>
+    /// Guards _checksCancellation and _checksCancelled, so a cancel request is either accepted
+    /// while the checks are running or passed on to the import service, never lost in between.
+    /// </summary>
+    private readonly object _checksLock = new();
+    /// <summary>
+    /// Set only while a run is in its compatibility checks.
+    /// </summary>
+    private CancellationTokenSource? _checksCancellation;
+    /// <summary>
+    /// True when the current run was cancelled during its checks and must not start the import.
+    /// </summary>
+    private bool _checksCancelled;
+
     public ImportBackendDataOrchestrator(IMediator mediator,ICommonParametersLoader commonParametersLoader, BackupService backupService, IImportBackendDataService importBackendDataService, IServiceProvider serviceProvider)
     {
         _commonParametersLoader = commonParametersLoader;
@@ -68,7 +84,7 @@
 
     /// <summary>
     /// The optional completed callback is invoked in ExecuteAsync's finally block, so it fires
-    /// after success, failure or an early sync rejection alike.
+    /// after success, failure, cancellation or an early sync rejection alike.
     /// </summary>
     public Task StartAsync(Func<Task> notifyUi, Action navigate, Action updateClient, Func<VersionCompatibilityDto, Task> onVersionIncompatible, Func<Task> backendCompatibilityAction, Action? completed = null)
     {
@@ -84,6 +100,16 @@
         await _gate.WaitAsync();
         try
         {
+            // From here until the checks end, CancelSync stops this run instead of asking the
+            // import service.
+            var checksCancellation = new CancellationTokenSource();
+            var checksToken = checksCancellation.Token;
+            lock (_checksLock)
+            {
+                _checksCancellation = checksCancellation;
+                _checksCancelled = false;
+            }
+
             try
             {
                 _backupService.StartScheduler();
@@ -98,43 +124,13 @@
                 await notifyUi.Invoke();
             }, null);
 
-                await Task.Delay(40);
-
-                try
-                {
-                    // The incompatibility callback runs only when a result exists, the client is
-                    // incompatible and an update exists. An incompatible client with no update
-                    // continues silently.
-                    var versionCompatibility = await CheckCompatibility();
-                    if (versionCompatibility is not null
-                        && !versionCompatibility.IsCompatible
-                        && versionCompatibility.UpdateExists)
-                    {
-                        await versionIncompatibleAction.Invoke(versionCompatibility);
-                    }
-                }
-                catch (NoInternetAccessException)
-                {
-
-                }
-
-                var query = new GetCompatibilityQuery();
-
-                try
-                {
-                    // A successful result whose Data is false marks the backend as incompatible
-                    // and triggers the callback. Any exception from this query is swallowed.
-                    var result = await _mediator.Send(query);
-
-                    if (result != null && result.Succeeded && !result.Data)
-                    {
-                        await backendCompatibilityAction.Invoke();
-                    }
-                }
-                catch
-                {
-
-                }
+                await Task.Delay(40, checksToken);
+
+                await RunCompatibilityChecksAsync(versionIncompatibleAction, backendCompatibilityAction, checksToken);
+            }
+            catch (OperationCanceledException) when (checksToken.IsCancellationRequested)
+            {
+                // Requested through CancelSync, so this is not a failure to record.
             }
             catch (Exception ex)
             {
@@ -142,9 +138,26 @@
                 // below still runs.
                 await _importBackendDataService.SetExternalException(ex);
             }
+            finally
+            {
+                // Once this is cleared, CancelSync goes to the import service and
+                // _checksCancelled can no longer change during this run.
+                lock (_checksLock)
+                {
+                    _checksCancellation = null;
+                }
+            }
 
             try
             {
+                // A run cancelled during the checks only refreshes the UI. It neither imports nor
+                // navigates.
+                if (_checksCancelled)
+                {
+                    await notifyUi.Invoke();
+                    return;
+                }
+
                 // 1024 * 256 evaluates to 262144 and is passed unchanged to StartSync.
                 var syncDelay = 1024 * 256;
                 var syncTask = _importBackendDataService.StartSync(syncDelay);
@@ -185,6 +198,77 @@
     }
 
     /// <summary>
+    /// Checks the client version first and the backend second. After a cancel request no further
+    /// callback is invoked. One that is already open is awaited to its end.
+    /// </summary>
+    private async Task RunCompatibilityChecksAsync(Func<VersionCompatibilityDto, Task> versionIncompatibleAction, Func<Task> backendCompatibilityAction, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var versionCompatibility = await CheckCompatibility(cancellationToken);
+
+            // The query may have completed despite the request, so look before prompting.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The incompatibility callback runs only when a result exists, the client is
+            // incompatible and an update exists. An incompatible client with no update
+            // continues silently.
+            if (versionCompatibility is not null
+                && !versionCompatibility.IsCompatible
+                && versionCompatibility.UpdateExists)
+            {
+                await versionIncompatibleAction.Invoke(versionCompatibility);
+            }
+        }
+        catch (NoInternetAccessException)
+        {
+
+        }
+
+        // The request may have arrived while the callback above was open.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var query = new GetCompatibilityQuery();
+
+        try
+        {
+            // A successful result whose Data is false marks the backend as incompatible
+            // and triggers the callback. Any exception from this query is swallowed.
+            var result = await _mediator.Send(query, cancellationToken);
+
+            if (!cancellationToken.IsCancellationRequested && result != null && result.Succeeded && !result.Data)
+            {
+                await backendCompatibilityAction.Invoke();
+            }
+        }
+        catch
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a run was in its compatibility checks and is now cancelled. Returns false
+    /// when no checks are running or cancellation is not allowed.
+    /// </summary>
+    private bool TryCancelCompatibilityChecks()
+    {
+        CancellationTokenSource cancellation;
+        lock (_checksLock)
+        {
+            if (_checksCancellation is null || !AllowSynchronizationCancellation)
+                return false;
+
+            cancellation = _checksCancellation;
+            _checksCancelled = true;
+        }
+
+        // Called outside the lock, because Cancel can run continuations of the checks inline.
+        cancellation.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// Resolves the Bluetooth service from its own scope. A missing registration or any exception
     /// simply leaves Bluetooth untouched.
     /// </summary>
@@ -299,14 +383,14 @@
 
     /// <summary>
     /// Returns null when there is no internet access or the server login fails. Any other exception
-    /// reaches ExecuteAsync's outer handler and is recorded there.
-    /// </summary>
-    private async Task<VersionCompatibilityDto?> CheckCompatibility()
+    /// reaches ExecuteAsync's handlers, which record it unless it comes from a cancel request.
+    /// </summary>
+    private async Task<VersionCompatibilityDto?> CheckCompatibility(CancellationToken cancellationToken)
     {
         try
         {
             var query = new IsClientCompatibleQuery();
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result?.Data;
         }
@@ -319,6 +403,8 @@
     public bool IsSyncing => _importBackendDataService.Syncing;
 
     /// <summary>
+    /// During the compatibility checks this ends the run before the import starts and returns true,
+    /// provided cancellation is allowed. In every other case the import service decides.
     /// Only exceptions thrown synchronously by CancelSync become false. A fault inside the returned
     /// task reaches whoever awaits it.
     /// </summary>
@@ -326,6 +412,9 @@
     {
         try
         {
+            if (TryCancelCompatibilityChecks())
+                return Task.FromResult(true);
+
             return _importBackendDataService.CancelSync();
         }
         catch
